On the page that asks whether to accept a shared site, Yes and No can be triggered at any moment: while the page is busy, while its appearing work is still running, or while an earlier answer is still being processed. A quick double tap, or Yes followed by No, therefore starts two answers to one invitation.

An answer should be possible only when the page is idle, and both commands should report themselves unavailable until then. Once work ends, even by failing, answering must be possible again. Page appearing work should run whenever it does today, and errors should surface as before.

The two answer commands are built with nothing but an execute delegate, so they always report that they can execute. Each handler asks the factory for an action by its string key and awaits it in an async void method. Control goes back to the UI at the first real suspension, and nothing remembers that an action is still outstanding. The busy flag does not help, because its setter only stores the value and raises the property notification; neither command ever consults it.

The consequence is easy to trace. With IsBusy true, a tap on Yes still calls GetAction("OnYesButtonTappedCommand") and executes the result. Two fast taps on Yes call it twice, and Yes followed by No starts an acceptance and a refusal side by side. On a page whose whole purpose is to collect one answer to one invitation, that is the worst kind of overlap, since the outcome depends on which action finishes last.

Gating on IsBusy alone is the first idea the code suggests, but it is not enough. That flag arrives through an event published elsewhere, so there may be a gap between the tap and the moment the flag goes up, and an action may publish false before its own last await completes. I want the view model to know for itself that it is running something, and to treat the published flag as a second reason to refuse. So the condition for answering is that IsBusy is false and no action started by this object is still in flight.

I track that with a count and not a boolean, because the page appearing handler has to keep running whenever it is invoked, even during an answer. Suppose Yes is running and the count is 1, then the page appears again and it becomes 2. When the appearing action finishes first, the count drops to 1 and answers stay closed; a boolean cleared by the first finisher would open them too early. Only when the Yes action also ends does the count reach 0. A plain integer should be enough, since the commands are presumably invoked on the UI thread and the awaits resume on the captured context.

Counting the appearing action also means nobody can answer before it has finished. I think that is right, because it probably prepares the prompt text, and accepting something before the question is ready makes little sense. It does rest on that action completing without itself waiting for the user to tap Yes or No. That is worth checking in the action, because such a wait would now keep the buttons closed for good.

The condition goes in as the can-execute delegate of both answer commands, so bound controls can reflect it. That only works if the commands announce changes, so I raise CanExecuteChanged for both when an action starts, when it ends, and whenever IsBusy is assigned. The constructor path creates both commands together, and the setter relies on them existing by the time the flag is assigned. The same condition has to be tested again inside the answer path, because DelegateCommand does not check it when Execute is called directly, and a tap already on its way could otherwise slip through.

Failure needs care. The decrement sits in a finally block, and the factory lookup is inside the same try, so a throwing lookup and a faulted action both return the count to its earlier value and let the user try again. I do not catch anything: the exception still travels out of the async void handler as it does now. I also do not lock the page after a successful answer, because whether the page closes at that point is the action's business, and a locked page would strand the user if it stays open.

The keys stay exactly as they are, since they are what ties a handler to its action. The view model is registered for both HandleSiteSharePage and NewHandleSiteSharePage, so the two pages gain the behaviour together, and the command properties keep their names and types. If either page binds its buttons to these commands, they will now appear disabled during work, which is a visible but wanted change. A publisher that sets the busy flag and never clears it would now also keep the answers closed, so the existing actions should be checked for that.

A test should hold the Yes action open with an unfinished task, execute Yes again and then No, and expect a single lookup for Yes and none for No, with CanExecute false on both. Completing the task should make both true again, and so should faulting it. Further cases worth pinning down are IsBusy true with nothing running, where a Yes tap performs no lookup, the overlap where an appearing action ends before the answer does, and an appearing action that still runs while IsBusy is true.

@@ -3,9 +3,12 @@
  * actions that a factory returns by string key. Each command looks up its action with a key equal
  * to the handler's name and awaits it. The busy flag and prompt text change only through two
  * event-aggregator events that the constructor subscribes to. Whatever publishes those events can
- * therefore update the page without holding a reference to this object.
+ * therefore update the page without holding a reference to this object. The Yes and No commands are
+ * refused while the busy flag is set or while any action started from here is still running, so one
+ * invitation is never given two answers at the same time.
  */
 using System;
+using System.Threading.Tasks;
 using Veldafen.Models.Sites;
 using Veldafen.Services;
 using Veldafen.ViewModels.Sites.HandleSiteSharePage.Actions.Factory;
@@ -21,6 +24,7 @@
 
         private bool _isBusy;
         private string _siteSharePromptText;
+        private int _runningActionCount;
 
         public DelegateCommand YesButtonTappedCommand { get; set; }
         public DelegateCommand NoButtonTappedCommand { get; set; }
@@ -29,7 +33,11 @@
         public bool IsBusy
         {
             get => _isBusy;
-            set => SetProperty(ref _isBusy, value);
+            set
+            {
+                SetProperty(ref _isBusy, value);
+                RaiseAnswerCommandsCanExecuteChanged();
+            }
         }
 
         public string SiteShareInvitationPromptText
@@ -54,8 +62,8 @@
         private void SetupCommandActions()
         {
             OnPageAppearingCommand = new DelegateCommand(OnPageAppearing);
-            YesButtonTappedCommand = new DelegateCommand(OnYesButtonTappedCommand);
-            NoButtonTappedCommand = new DelegateCommand(OnNoButtonTappedCommand);
+            YesButtonTappedCommand = new DelegateCommand(OnYesButtonTappedCommand, CanAnswer);
+            NoButtonTappedCommand = new DelegateCommand(OnNoButtonTappedCommand, CanAnswer);
         }
 
         private void SetupEventSubscriptions(IEventAggregator eventAggregator)
@@ -68,14 +76,54 @@
         /// These string keys are the only link to the factory's actions, so renaming a handler
         /// method does not change the key it sends.
         /// </summary>
-        private async void OnPageAppearing() => await _handleSiteShareActionFactory.GetAction("OnPageAppearing")
-                                                                                   .Execute();
+        private async void OnPageAppearing() => await RunAction("OnPageAppearing");
 
-        private async void OnYesButtonTappedCommand() => await _handleSiteShareActionFactory.GetAction("OnYesButtonTappedCommand")
-                                                                                            .Execute();
+        private async void OnYesButtonTappedCommand() => await RunAnswerAction("OnYesButtonTappedCommand");
 
-        private async void OnNoButtonTappedCommand() => await _handleSiteShareActionFactory.GetAction("OnNoButtonTappedCommand")
-                                                                                           .Execute();
+        private async void OnNoButtonTappedCommand() => await RunAnswerAction("OnNoButtonTappedCommand");
+
+        private bool CanAnswer() => !IsBusy && _runningActionCount == 0;
+
+        /// <summary>
+        /// DelegateCommand does not check CanExecute when Execute is called directly, so the
+        /// condition is tested again before an answer starts.
+        /// </summary>
+        private async Task RunAnswerAction(string actionKey)
+        {
+            if (!CanAnswer())
+            {
+                return;
+            }
+
+            await RunAction(actionKey);
+        }
+
+        /// <summary>
+        /// Running actions are counted because the page can appear again during an answer, and the
+        /// first of the two to finish must not reopen the answer commands.
+        /// </summary>
+        private async Task RunAction(string actionKey)
+        {
+            _runningActionCount++;
+            RaiseAnswerCommandsCanExecuteChanged();
+
+            try
+            {
+                await _handleSiteShareActionFactory.GetAction(actionKey)
+                                                   .Execute();
+            }
+            finally
+            {
+                _runningActionCount--;
+                RaiseAnswerCommandsCanExecuteChanged();
+            }
+        }
+
+        private void RaiseAnswerCommandsCanExecuteChanged()
+        {
+            YesButtonTappedCommand.RaiseCanExecuteChanged();
+            NoButtonTappedCommand.RaiseCanExecuteChanged();
+        }
 
         /// <summary>
         /// Both event handlers only copy the published value into the bound property, and
